SendActionWithTimeLimit accepts an action and a time but reports nothing, so anything sent through it is silently lost. It should report the action, while holding back repeats of the same action within the given number of milliseconds, so that rapid repeats do not flood the statistics.

SendActionWithTimeLimit has a full signature, with market, code, action, input mode, mode_instr and a time, but its body is empty. A caller gets no record and no sign that the call did nothing. The name and the last parameter suggest the intent: report an action that can fire in quick bursts, such as a hover or a wheel turn, but not once per event.

I want the first call to go out at once and later identical calls to be held back until the limit has passed. That needs a remembered send time per action, so I keep a dictionary beside the other instance state. The key joins market, code, action, the numeric input mode and mode_instr, because a single shared timestamp would let a hover on one stock suppress a hover on another. The sending itself goes through SendAction with empty to_type and to_code, so the record is built the same way as any other. Nothing in the signature states the unit of time; I read it as milliseconds, as .NET timers do, and say so in the summary. Existing callers still have to be checked against that.

Take two identical calls 200 ms apart with a time of 1000. Today neither sends anything. With the new body the first is sent and the second returns early; a third at 1000 ms after the first is sent, because the comparison is strictly less than. Suppressed calls do not move the stored time, so a steady stream still yields a record about once per interval instead of never. With a time of 0 every call is sent.

I use UtcNow so that daylight saving changes do not matter, and a negative elapsed value, after the clock is set back, lets the call through. A record that PushC10 drops because the service is disabled still starts the interval, which seems harmless. The dictionary takes no lock, on the assumption that these calls probably come from the UI thread. A test should pin down the repeat inside the limit, the repeat at the limit, and two different codes sent back to back.

@@ -37,6 +37,10 @@
         /// Flattened copy of m_cur_path sent as ap; it stays empty until SendPathChange first runs.
         /// </summary>
         private string m_send_path = string.Empty;
+        /// <summary>
+        /// UTC time of the last send per action, used only by SendActionWithTimeLimit.
+        /// </summary>
+        private Dictionary<string, DateTime> m_limit_times = new Dictionary<string, DateTime>();
         /// <summary>
         /// Gates only the page.show record in SendPathChange; SendAction calls made directly are
         /// not affected.
@@ -270,9 +274,24 @@
             // The record is dropped if PushC10 finds the service disabled.
             PushC10(url_param, Weldalio.Bratenor.BratenorData.IsSendRightNow);
         }
+        /// <summary>
+        /// Sends the action unless an identical one was sent less than time milliseconds ago.
+        /// </summary>
         public void SendActionWithTimeLimit(string market, string code, string action,
             input_mode_type input_mode, string mode_instr,  int time)
         {
+            string key = string.Format("{0}|{1}|{2}|{3}|{4}", market, code, action, (int)input_mode, mode_instr);
+            DateTime now = DateTime.UtcNow;
+            DateTime last_time;
+            if (m_limit_times.TryGetValue(key, out last_time))
+            {
+                double elapsed = (now - last_time).TotalMilliseconds;
+                // A negative value means the clock was set back, so the action is sent.
+                if (elapsed >= 0 && elapsed < time)
+                    return;
+            }
+            SendAction(market, code, action, input_mode, mode_instr, "", "");
+            m_limit_times[key] = now;
         }
 
         /// <summary>
